The text prompt can be answered more than once. After Save or Cancel is tapped, the popup stays up while it is being closed, and both buttons keep working. A quick double tap on Save hands the same text to the caller twice, and a Save tap just after Cancel delivers text the user has already backed out of. The first accepted tap should decide the outcome, and later taps on either button should do nothing. If delivering the text or closing fails, the buttons must work again, and a page shown again must accept a new answer.

The page has two ways out through its buttons. Save_Clicked reads EntryInput.Text, flags an error if it is blank, and otherwise raises CallbackEvent and awaits PopPopUp. Close_Clicked only awaits PopPopUp. Both are async void handlers, and neither records that the prompt has already been decided.

The cause is the await. When PopPopUp does not complete at once, the handler returns to the UI loop and the rest of it waits. Until the popup is really gone, the buttons are still on screen and still wired up. Any tap processed in that window starts a handler from the top, and nothing in the handler can tell that another one is halfway through.

Take the text "Chest first" and two fast taps on Save. Under the present lines, the first tap raises CallbackEvent with "Chest first" and starts closing. The second tap reads the same text, finds it non-blank, raises CallbackEvent with "Chest first" again and starts a second close. The dialog helper attaches a handler to CallbackEvent on a freshly built page, so that handler probably does its work twice, whatever the work is.

The mixed order is worse in meaning, if less frequent. With "Chest first" in the entry, a tap on Cancel starts the close, and a tap on Save before it finishes still raises CallbackEvent. The comment on the event promises that cancelling raises nothing, yet here a cancelled prompt yields an answer. The reverse order, Save and then Cancel, raises the event only once but still starts two overlapping closes. Whether the popup library tolerates a second close during the first has to be checked; I would rather not depend on it.

So what the page lacks is a piece of state: has a tap already been accepted for this showing? I add a private bool, isClosing, and let both handlers return at once when it is set. Click handlers run on the UI thread, so checking the field and then setting it cannot interleave with another tap, and no lock is needed.

I consider disabling the two buttons instead. Typing, however, also switches the save button on and off according to the text, so IsEnabled would carry two meanings, and restoring it after a failure would mean working out which value it should have had. It would also change how the buttons look while the popup closes. A separate field keeps the question of whether there is text to save apart from the question of whether the prompt is already decided.

Another tempting option is to close first and raise the event afterwards. That shortens nothing, because the second tap can still arrive during the close, and it reverses an order the code states on purpose: closing waits until subscribers have received the value. A subscriber may rely on that, so the event still comes first and the close second.

The field has to be set before the event is raised, not just before the close. A subscriber runs synchronously inside the click, and if it somehow leads to another tap being handled on this page, that tap should already be refused. I therefore put the accepted path in one method, FinishPrompt, which sets isClosing, raises the event when there is an answer, and awaits PopPopUp. Save passes the entered text and Cancel passes null. Null is safe as the marker for no answer because Save only gets that far with non-blank text.

Setting the field early creates a new risk. If a subscriber throws, or PopPopUp fails, the page could remain on screen with both buttons dead. Today such a page would still react to another tap, and I do not want to lose that. FinishPrompt therefore catches any exception, clears isClosing and rethrows it with a bare throw. The exception still leaves through the async void handler as it does now; only the field is put back.

This does mean that if the event was delivered and only the close failed, another Save delivers again. I accept that. The user is then looking at an open prompt and may have changed the text, so silently dropping the second value would be a worse surprise. The protection covers taps that overlap a close in progress or follow a successful one.

On success I leave the field set instead of clearing it after the close. Clearing it would reopen the prompt to a tap that was queued but not yet handled. The field then has to be reset somewhere in case the same page object is shown again, and the natural moment is OnAppearing, which I override to call the base and set isClosing to false. The helper constructs its own page for each prompt, so this is mostly for other callers of a public class, but without it a second showing would ignore every tap.

Blank input must not count as a decision. With "  " in the entry, Save sets inputLayout.HasError and never reaches FinishPrompt, so isClosing stays false. Replacing the text with "Squat" and tapping Save then delivers "Squat" once, and Cancel after the error also still works. In Save_Clicked the check comes before the text is read, so a Save tap during a cancel does not put an error mark on a prompt that is on its way out.

Ordinary callers see no difference. One tap on Save with "Chest first", which is how an existing test drives the page through EntryInput and BtnSave, still raises CallbackEvent once, synchronously within the click, and then closes. The event keeps its name and signature, and PopPopUp remains the shared closing step. The comments on the event, on both handlers and at the top need to state the new rule, since they are where a reader learns what the buttons promise.

A test should pin the counts. Two Save clicks with "Chest first" give exactly one CallbackEvent; Cancel followed by Save gives none; Save followed by Cancel gives one. A blank Save followed by a valid one gives one event with the valid text. A subscriber that throws the first time should leave the page able to deliver on the next Save, though the test has to catch an exception coming from an async void handler. Finally, a page that has answered and then appears again should accept one further answer.

@@ -3,8 +3,10 @@
  * captions and applies the layout and input options from PromptSettings. It then copies each set
  * member of the optional style objects onto the save button, cancel button, title label and entry.
  * Typing enables the save button only while the text is not blank. Save with text raises
- * CallbackEvent and then closes the popup, while cancel just closes it. Both paths pop every popup
- * of this type without animation and clear Parent.
+ * CallbackEvent and then closes the popup, while cancel just closes it. The first accepted tap
+ * decides the outcome: later taps on either button are ignored until the page appears again, or
+ * until raising the event or closing has failed. Both paths pop every popup of this type without
+ * animation and clear Parent.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -22,10 +24,17 @@
    
     {
         /// <summary>
-        /// Raised only from Save_Clicked, carrying the non-blank entered text; cancelling raises
-        /// nothing.
+        /// Raised only for an accepted tap on save, carrying the non-blank entered text. Cancelling
+        /// raises nothing, and neither does a tap on save while the popup is already closing.
         /// </summary>
         public event EventHandler<string> CallbackEvent;
+
+        /// <summary>
+        /// True from the moment a tap on save or cancel is accepted. The popup stays on screen
+        /// while it is being removed, so its buttons can still be tapped during that time. Only
+        /// the UI thread touches this field.
+        /// </summary>
+        private bool isClosing;
 
         public PromptStringPopupPage(string title, string cancelText, string okText, PromptSettings promptSettings)
         {
@@ -174,11 +183,19 @@
         /// <summary>
         /// Text that is blank or only whitespace shows the input layout's error state and keeps the
         /// popup open. This guard holds even if the save button happens to be enabled with empty
-        /// text. Otherwise the handlers run before the popup is removed.
+        /// text. Otherwise the handlers run before the popup is removed. A tap that arrives while
+        /// the popup is already closing is ignored, so the text is not delivered twice and a
+        /// cancelled prompt is not answered after all.
         /// </summary>
         private async void Save_Clicked(object sender, EventArgs e)
 
         {
+            // Checked before the validation, so a closing popup does not show an error either.
+            if (isClosing)
+            {
+                return;
+            }
+
             string value = EntryInput.Text;
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -187,13 +204,21 @@
             else
             {
                // Do something with the value after validation passes.
-                CallbackEvent?.Invoke(this, value);
-                // Closing waits until subscribers have received the value.
-                await PopPopUp();
+                await FinishPrompt(value);
             }
         }
 
         #region Overrided Methods
+
+        /// <summary>
+        /// Each showing of the page starts undecided, so a page that was already answered or
+        /// cancelled accepts a new answer when it is shown again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isClosing = false;
+        }
 
         
 
@@ -214,10 +239,41 @@
 
         /// <summary>
         /// Cancel closes the popup without validating the text and without raising CallbackEvent.
+        /// It does nothing when an earlier tap is already closing the popup.
         /// </summary>
         private async void Close_Clicked(object sender, EventArgs e)
         {
-            await PopPopUp();
+            if (isClosing)
+            {
+                return;
+            }
+
+            await FinishPrompt(null);
+        }
+
+        /// <summary>
+        /// Carries out the one accepted tap. A non-null answer is handed to the subscribers first,
+        /// and null stands for cancel. isClosing is set before anything else happens, and stays
+        /// set after a successful close so that a late tap finds the prompt decided.
+        /// </summary>
+        private async Task FinishPrompt(string answer)
+        {
+            isClosing = true;
+            try
+            {
+                if (answer != null)
+                {
+                    CallbackEvent?.Invoke(this, answer);
+                }
+                // Closing waits until subscribers have received the value.
+                await PopPopUp();
+            }
+            catch
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                isClosing = false;
+                throw;
+            }
         }
 
         /// <summary>
